Cleaning up a long history is awkward today. Revisions can only be deleted one number at a time, and every delete renumbers all the copies above it. So a caller deleting several numbers has to recompute them after each step, or go in descending order. Otherwise it removes the wrong copy.

A failed rename halfway through a delete also leaves memory, the rev files and the index out of step.

I want to delete a chosen set of revisions in one go, and to trim a history down to its newest copies. I also want to preview what the trim would remove, and have the index match the files even when a move fails. Deleting a single revision must behave as it does now.

Today the history is trimmed only through DeleteRev(int n). It refuses the current Rev with an InvalidOperationException and refuses an unlisted number with an IOException. For any other number it renames that number's rev file to a free "title_revN" name and hands it to Recycle.Send. Then it walks every entry above n in ascending order and pulls each one down by exactly one. It renumbers the "rev k로 되돌림" notes, lowers Rev if it was above n, and finally writes the index with SaveRevs.

That is correct for one number, but it is the only tool, and it composes badly. Take Revs 1..6 with Rev 6, where the user wants 2 and 4 gone. DeleteRev(2) turns old 3 into 2, old 4 into 3, old 5 into 4 and old 6 into 5. A following DeleteRev(4) therefore removes what used to be rev 5, not the intended one. The caller has to know to delete in descending order or to translate numbers between calls. Either way every call renames all the files above it again, so trimming twenty old copies from a long history means the upper files are moved twenty times.

The other weakness is in the renumbering loop itself. It does x.N-- before File.Move. If a move throws, say because a file is locked, the entry already carries its new number while its file still sits at the old path. The exception also skips the note renumbering, the Rev adjustment and SaveRevs. Memory now disagrees with the files, and the revs.json on disk describes a layout that no longer exists. Worse, an earlier file was already moved down onto a slot whose listed entry still describes the deleted copy.

I want one batch entry point that takes a set of numbers and closes all the gaps in a single pass. The single-number delete becomes a call into it with a one-element set. Each remaining entry's new number is its old number minus the count of deleted numbers below it. With 2 and 4 deleted from 1..6, old 3 becomes 2, old 5 becomes 3 and old 6 becomes 4. Walking in ascending order keeps every target free of listed copies. By the time an entry moves to "to", every listed entry between "to" and its old number has either moved already or been recycled. So the old rule survives unchanged: a file found at the target can only be an unlisted stray, and it is deleted before the move.

Validation happens for every number before anything touches the disk. The set is a SortedSet, so duplicates collapse and the order is fixed. For each number the current-Rev check comes first and the listing check second, with the same exception types and message texts as now. A single-number call therefore fails exactly as DeleteRev does today. A batch with one bad number fails without having recycled any of the good ones, which is the behaviour a caller would expect from "delete these". An empty set returns 0 and writes nothing.

For failure tolerance I considered a journal or a temporary folder, but that would be a second storage format in the .revs folder for a rare case. Instead the entry takes its new number only after its file has arrived, and each completed move is recorded in an old-to-new map. An entry is removed from Revs right after its file leaves the rev path, and before Recycle.Send, so a failing Send cannot leave an entry whose file is gone. The note renumbering, the Rev update and SaveRevs move into a finally block. Even when an exception escapes, the index names the files where they now lie. The exception still propagates as before; the only new observable effect is that revs.json is rewritten on that path.

The renumbering rule for the finally block needs care. On a complete pass it is simply "k minus the deleted numbers below k". That matches the old arithmetic for a single n: k == n becomes "지운 rev로 되돌림", k > n drops by one, and smaller k stay. It also keeps the old treatment of a note that mentions a number with no entry. After a partial pass only the moves that actually happened may be applied. Renumbering a note past an entry that never moved would point it at the wrong copy. So the mapping prefers the recorded move, falls back to the arithmetic only when the pass finished, and otherwise leaves the number alone.

Rev goes through the same mapping. A listed Rev above the lowest deleted number is always in the move map once its file has moved. A Rev with no entry yet can exist after BeginEdit and before the first Save, one past the highest number. It shifts by the arithmetic only on a complete pass. Consider Revs 1..3 and an unlisted Rev 4, deleting 1, where the move of 3 to 2 fails. Shifting Rev to 3 would collide with the untouched entry 3, so Rev stays 4. On success the result is Rev 3, the same as the old "if (Rev > n) Rev--".

On top of the batch delete I want a trim by policy: keep the newest N copies and always the current Rev. Numbers, not times, decide what is newest. Numbers only grow as BeginEdit, RevertTo and TakeExternal open new copies. Times can be DateTime.MinValue for entries LoadRevs could not parse, or file times for recovered ones. The candidate list is a separate public query so the interface can show "these will go" before confirming. The trim then just feeds that list to the batch delete and returns the count. The query takes distinct numbers, ranks them descending, keeps the first N, and excludes Rev as well. A keep of zero or less leaves only Rev.

Concretely, with Revs 1..6 and Rev 6, keep 2 preserves 6 and 5 and offers 1, 2, 3, 4. After the trim, old 5 is rev 1 and old 6 is rev 2, and Rev is 2. With Rev 3 instead, keep 2 offers 1, 2, 4. The batch then leaves old 3 as rev 1, old 5 as rev 2 and old 6 as rev 3, and Rev becomes 1. The renumbering loop handles a Rev in the middle of the history without any special case.

As for notes, take deleting 2 and 4 from 1..6. A note "rev 2로 되돌림" or "rev 4로 되돌림" becomes "지운 rev로 되돌림". "rev 5로 되돌림" becomes "rev 3로 되돌림", "rev 1로 되돌림" stays, and a null note comes out as "" as before. Under the present code the same outcome needs DeleteRev(4) then DeleteRev(2), in that order. In ascending order the second call hits the wrong copy and the notes drift with it.

DeleteRev keeps its name, its void signature and its checks, so the existing caller in the form and the test that expects the next BeginEdit after a delete to open rev 5 get what they get today. The class header gains a sentence about the batch delete and the trim. The comment in RevertTo now points at DeleteRevs, since that is where the note pattern is renumbered.

A test should pin down several things. Deleting {2, 4} from six revisions must leave files r0001..r0004 holding old 1, 3, 5 and 6, with notes and Rev mapped as above. A batch that contains the current Rev or an unlisted number must change nothing on disk. The trim query must return 1, 2, 4 for Rev 3 and keep 2. A single DeleteRev must give the same files, index and notes as before. Finally, after a simulated failed move, for example with the target file held open, LoadRevs must read back an index whose numbers match the files on disk.

@@ -5,6 +5,8 @@
  * and rewrites the index. Remember stores the file's write time and length so that ChangedOnDisk
  * can spot outside edits. The Sealed flag decides whether the next edit opens a new number:
  * BeginEdit, RevertTo and TakeExternal move Rev past the highest number in Revs before saving.
+ * DeleteRevs removes a set of numbers in one pass and closes the gaps, and KeepLatest trims the
+ * history down to the newest copies and the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         }
 
         public RevInfo RevInfoOf(int n) { return Revs.FirstOrDefault(r => r.N == n); }
+
+        /// <summary>KeepLatest(keep)가 지울 번호들 — 지우기 전에 보여 주려고.</summary>
+        public List<int> RevsToPrune(int keep)
+        {
+            // The keep highest numbers stay, and so does the current Rev even when it is not among
+            // them. Ranking is by number, not by time, because numbers only grow as copies are
+            // made. With Revs 1..6, Rev 6 and keep 2 the result is 1, 2, 3, 4; with Rev 3 it is
+            // 1, 2, 4. A keep of zero or less leaves only the current Rev.
+            var nums = Revs.Select(r => r.N).Distinct().ToList();
+            var newest = new HashSet<int>(nums.OrderByDescending(k => k).Take(Math.Max(0, keep)));
+            return nums.Where(k => k != Rev && !newest.Contains(k)).OrderBy(k => k).ToList();
+        }
 
         /// <summary>고칠 채비 — 거두어 본 글이면 다음 번호가 열린다.</summary>
         public bool BeginEdit()
@@ -124,45 +138,91 @@
 
         public void DeleteRev(int n)
         {
-            // The current rev cannot be removed, and an unlisted number throws IOException.
-            if (n == Rev) throw new InvalidOperationException("지금 rev는 지울 수 없습니다");
-            var r = RevInfoOf(n);
-            if (r == null) throw new IOException("rev " + n + "이 목록에 없습니다");
-            string f = RevPath(n);
-            if (System.IO.File.Exists(f))
-            {
-                // The file is renamed to a free name built from the title and the number, then
-                // handed to Recycle.Send.
-                string dest = Recycle.FreeName(RevDir, TextOps.SafeName(Title) + "_rev" + n, ".txt");
-                System.IO.File.Move(f, dest);
-                Recycle.Send(dest);
-            }
-            Revs.Remove(r);
-            // 그 뒤 번호들을 한 칸씩 당긴다 — 순서대로 가지 않으면 덮어쓴다
-            foreach (var x in Revs.Where(x => x.N > n).OrderBy(x => x.N).ToList())
-            {
-                // Ascending order matters: deleting 2 from 1..4 moves 3 to 2 and then 4 to 3,
-                // while descending order would move 4 onto 3 first. A file already at the target
-                // is deleted before the move.
-                string from = RevPath(x.N);
-                x.N--;
-                string to = RevPath(x.N);
-                if (System.IO.File.Exists(from))
+            // A single number goes through the same path as a batch, so the checks, the messages
+            // and the renumbering are the ones described at DeleteRevs.
+            DeleteRevs(new[] { n });
+        }
+
+        /// <summary>여러 rev를 한꺼번에 지운다 — 되살림통으로 보내고 뒤 번호는 한 차례에 메운다.
+        /// 지운 개수를 돌려준다.</summary>
+        public int DeleteRevs(IEnumerable<int> ns)
+        {
+            // Duplicates collapse and the numbers are walked in ascending order. Every number is
+            // checked before any file moves: the current rev throws InvalidOperationException and
+            // an unlisted number throws IOException, and in both cases nothing on disk changes.
+            var gone = new SortedSet<int>(ns);
+            if (gone.Count == 0) return 0;
+            foreach (int n in gone)
+            {
+                if (n == Rev) throw new InvalidOperationException("지금 rev는 지울 수 없습니다");
+                if (RevInfoOf(n) == null) throw new IOException("rev " + n + "이 목록에 없습니다");
+            }
+            string safe = TextOps.SafeName(Title);
+            var removed = new HashSet<int>();           // 되살림통으로 간 번호
+            var moved = new Dictionary<int, int>();     // 옛 번호 → 새 번호, 옮기기를 마친 것만
+            bool done = false;
+            try
+            {
+                foreach (int n in gone)
                 {
-                    if (System.IO.File.Exists(to)) System.IO.File.Delete(to);
-                    System.IO.File.Move(from, to);
+                    // The file is renamed to a free name built from the title and the number, then
+                    // handed to Recycle.Send. The entry leaves Revs as soon as its file has left
+                    // the rev path, so a failing Send cannot leave an entry without a file.
+                    string f = RevPath(n);
+                    string dest = System.IO.File.Exists(f) ? Recycle.FreeName(RevDir, safe + "_rev" + n, ".txt") : null;
+                    if (dest != null) System.IO.File.Move(f, dest);
+                    Revs.Remove(RevInfoOf(n));
+                    removed.Add(n);
+                    if (dest != null) Recycle.Send(dest);
                 }
-            }
-            // 메모에 적힌 번호도 따라간다 — '지운 rev로 되돌림'은 남은 글이 없어 가리킬 곳이 사라진다
-            foreach (var x in Revs)
-                x.Note = Regex.Replace(x.Note ?? "", @"rev (\d+)로 되돌림",
-                    m => { int k = int.Parse(m.Groups[1].Value);
-                           // With n = 2, "rev 2로 되돌림" becomes "지운 rev로 되돌림", "rev 5로 되돌림" becomes
-                           // "rev 4로 되돌림", and "rev 1" is unchanged. Null notes come out as "".
-                           return k == n ? "지운 rev로 되돌림" : k > n ? "rev " + (k - 1) + "로 되돌림" : m.Value; });
-            // Rev shifts down with its renamed file when it lies above the deleted number.
-            if (Rev > n) Rev--;
-            SaveRevs();
+                // 그 뒤 번호들을 한 번에 당긴다 — 순서대로 가지 않으면 덮어쓴다
+                int low = gone.Min;
+                foreach (var x in Revs.Where(x => x.N > low).OrderBy(x => x.N).ToList())
+                {
+                    // Each number drops by how many deleted numbers lie below it: deleting 2 and 4
+                    // from 1..6 moves 3 to 2, 5 to 3 and 6 to 4. Ascending order means every target
+                    // is already free of listed copies; an unlisted file at the target is deleted
+                    // before the move. The entry takes its new number only once its file is there.
+                    int to = x.N - gone.Count(g => g < x.N);
+                    string from = RevPath(x.N), toPath = RevPath(to);
+                    if (System.IO.File.Exists(from))
+                    {
+                        if (System.IO.File.Exists(toPath)) System.IO.File.Delete(toPath);
+                        System.IO.File.Move(from, toPath);
+                    }
+                    moved[x.N] = to;
+                    x.N = to;
+                }
+                done = true;
+            }
+            finally
+            {
+                // Even when a move fails midway, the index is rewritten so that it names the files
+                // as they now lie; numbers the pass did not reach keep their old place.
+                Func<int, int> renum = k => moved.ContainsKey(k) ? moved[k]
+                                          : done ? k - gone.Count(g => g < k) : k;
+                // 메모에 적힌 번호도 따라간다 — '지운 rev로 되돌림'은 남은 글이 없어 가리킬 곳이 사라진다
+                foreach (var x in Revs)
+                    x.Note = Regex.Replace(x.Note ?? "", @"rev (\d+)로 되돌림",
+                        m => { int k = int.Parse(m.Groups[1].Value);
+                               // Deleting 2 and 4: "rev 2로 되돌림" and "rev 4로 되돌림" become "지운 rev로 되돌림",
+                               // "rev 5로 되돌림" becomes "rev 3로 되돌림", and "rev 1" is unchanged.
+                               // Null notes come out as "".
+                               return removed.Contains(k) ? "지운 rev로 되돌림"
+                                    : renum(k) != k ? "rev " + renum(k) + "로 되돌림" : m.Value; });
+                // Rev follows its renamed file; a Rev with no entry yet shifts only after a
+                // complete pass, so it cannot land on a number still in use.
+                Rev = renum(Rev);
+                SaveRevs();
+            }
+            return removed.Count;
+        }
+
+        /// <summary>가장 높은 keep개와 지금 rev만 남기고 나머지 rev를 한꺼번에 지운다.</summary>
+        public int KeepLatest(int keep)
+        {
+            // Nothing to prune returns 0 without touching the index.
+            return DeleteRevs(RevsToPrune(keep));
         }
 
         /// <summary>지금 번호의 rev 파일에만 '그대로' 적는다(메모 '고치던 글(바깥 수정 전)').
@@ -233,7 +293,7 @@
             if (t == null) throw new IOException("rev " + n + " 파일을 읽을 수 없습니다");
             Rev = Math.Max(Rev, Revs.Count == 0 ? 0 : Revs.Max(r => r.N)) + 1;
             Sealed = false;
-            // This note is the form that DeleteRev's pattern renumbers.
+            // This note is the form that DeleteRevs' pattern renumbers.
             Save(t, "rev " + n + "로 되돌림");
         }
 
